The battle scene script says several things more than once. Each corporation's cockpit sprite name is written out separately for the left and right side, so a typo or a half-finished addition leaves the two halves mismatched. Both steps of the loss sequence spell out the same tween setup and duration, the end-of-battle branch tests the result twice, and the training check wraps a plain condition in an if. Please tidy this so each fact is stated once. Nothing should change in play: same sprites, same timing, same handling of unknown or null corporation names.

The clearest repetition is in ChangeCockpitSprite. It has four branches, one per corporation, and each assigns the same literal to LeftCockpitSprite.spriteName and again to RightCockpitSprite.spriteName. That is eight assignments for four facts. Nothing ties the two literals in a branch together, so someone adding a fifth corporation can easily set one side and forget the other, or mistype one of them, and the code still compiles.

I want the branches to decide only the name, and the two assignments to happen once at the end. A local spriteName is set in each branch, a final else returns early, and then both sprites receive the same value. The compiler helps here: a new branch that forgets to set the local is a definite-assignment error, whereas today a forgotten side goes unnoticed.

A dictionary from corporation to sprite name is the obvious alternative, and a switch is another. Both alter what a null name does. Today corporation.Equals on null throws a NullReferenceException; a dictionary lookup with a null key throws ArgumentNullException, and a switch on a null string simply falls through without throwing. The comment above the chain promises that null throws, and I would rather keep the exact exception than trade it for slightly shorter code. Four entries do not justify a table anyway, so the if chain with Equals stays.

With "legion", the present code writes "cockpit-legion" to the left sprite and then to the right one. The new code puts "cockpit-legion" into the local and writes it to left and then right, so the values and the order match. With a name such as "pirates", no branch matches today and neither sprite is touched; afterwards the else returns before either assignment, which gives the same outcome. The early return matters, because defaulting the local to null or an empty string would overwrite whatever sprite was already set. The battle setup code passes in a corporation name, and it needs no adjustment.

The loss sequence repeats itself in a similar way. OnEndGame starts a value tween from 1 to 0 and OnHeadDownComplete starts one from 0 to 1, and both spell out the same gameObject target, the same hash keys and the same 1.5 seconds. Only the endpoints and the callback names differ, so those become the parameters of a small private method, TweenLossStep, and the duration lives there alone. The endpoints are still floats when they reach iTween.Hash, so the tween receives the same boxed values as before. The callbacks remain strings that iTween resolves by method name, so I leave OnHeadDownUpdate, OnHeadDownComplete, OnDarkUpdate and OnDarkComplete named as they are, and I note that constraint on the helper, since a rename would not be caught by the compiler.

In OnEndGame the losing branch is written as else if (!endGameObj.IsWin), directly after the winning branch has tested IsWin. For a bool the second test can only succeed, so a plain else says the same thing and removes the suggestion of a third outcome. The one theoretical difference is that IsWin is read once instead of twice on a loss; it is probably a simple property, so that should not matter. The order inside the branch stays: the player is marked destroyed, the accelerometer and compass go off, then the first tween starts.

IsTrain has the same flavour on a smaller scale: it tests whether Enemy.Behavior is a LocalControlBehavior, then returns true or false by hand. Returning the test directly is equivalent, including for a null Behavior, where the is operator yields false both before and after. A missing Enemy still throws at the same member access, so the helmet button code that reads this property gets what it gets now.

The tests worth having pin behaviour rather than structure. For each of the four corporation names, both sprites should end up with the expected name; for an unknown name, both should keep what they had; and null should still throw NullReferenceException. For IsTrain, one case with a LocalControlBehavior enemy and one with another behaviour are enough. The tweens depend on frames passing, so I would check the loss sequence in a running scene: the head-down value falls first, and the darkness follows once it finishes.

@@ -36,10 +36,7 @@
     /// </summary>
     public bool IsTrain {
         get {
-			if (Enemy.Behavior is LocalControlBehavior) {
-                return true;
-            }
-            return false;
+            return Enemy.Behavior is LocalControlBehavior;
         }
     }
 
@@ -87,14 +84,13 @@
             Enemy.Robot.GetComponentInChildren<HangarRobot>().SetDestroyed();
             Enemy.SetDestroyed();
             audio.Play();
-        } else if (!endGameObj.IsWin) {
+        } else {
             Player.SetDestroyed();
             // Disables tilt input and the compass, then tweens NotSliderValue from 1 to 0 over 1.5
             // s. On completion, OnHeadDownComplete fades Darkness from 0 to 1 over another 1.5 s.
             InputFilter.ActiveAccelerometer = false;
             this.Compass.SetActive(false);
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 1.5f, "onupdate", "OnHeadDownUpdate",
-                "oncomplete", "OnHeadDownComplete"));
+            TweenLossStep(1f, 0f, "OnHeadDownUpdate", "OnHeadDownComplete");
         }
     }
 
@@ -103,8 +99,16 @@
     }
 
     private void OnHeadDownComplete() {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1.5f, "onupdate", "OnDarkUpdate",
-                "oncomplete", "OnDarkComplete"));
+        TweenLossStep(0f, 1f, "OnDarkUpdate", "OnDarkComplete");
+    }
+
+    /// <summary>
+    /// Runs one 1.5 s step of the loss sequence. iTween finds both callbacks on this object by
+    /// method name, so the strings must match the methods exactly.
+    /// </summary>
+    private void TweenLossStep(float from, float to, string onUpdate, string onComplete) {
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", 1.5f, "onupdate", onUpdate,
+                "oncomplete", onComplete));
     }
 
     private void OnDarkUpdate(float value) {
@@ -163,19 +167,21 @@
     public void ChangeCockpitSprite(string corporation) {
         // Any other corporation name leaves both cockpit sprites unchanged, and a null name
         // throws.
+        string spriteName;
         if (corporation.Equals("old-rusty")) {
-            LeftCockpitSprite.spriteName = "cockpit-oldrusty";
-            RightCockpitSprite.spriteName = "cockpit-oldrusty";
+            spriteName = "cockpit-oldrusty";
         } else if (corporation.Equals("legion")) {
-            LeftCockpitSprite.spriteName = "cockpit-legion";
-            RightCockpitSprite.spriteName = "cockpit-legion";
+            spriteName = "cockpit-legion";
         } else if (corporation.Equals("techno")) {
-            LeftCockpitSprite.spriteName = "cockpit-tech";
-            RightCockpitSprite.spriteName = "cockpit-tech";
+            spriteName = "cockpit-tech";
         } else if (corporation.Equals("cult")) {
-            LeftCockpitSprite.spriteName = "cockpit-cult";
-            RightCockpitSprite.spriteName = "cockpit-cult";
+            spriteName = "cockpit-cult";
+        } else {
+            return;
         }
+
+        LeftCockpitSprite.spriteName = spriteName;
+        RightCockpitSprite.spriteName = spriteName;
     }
 
     private void Update() {
